The transitions check for a command assumes that every transition in the collection starts from the same activity and belongs to the command's workflow. Nothing enforces this. The states check reads the source activity and the workflow from the first transition only. A mixed collection, such as transitions from two activities or a transition whose workflow id differs from the command's, can therefore pass because the first entry happens to look right. The validator should reject such a command with a clear message, so the coverage check always runs against one activity in the command's own workflow.

Today the validator has four rules. The command's `WorkflowId` must be present and exist. Each transition goes through the injected `ActivityTransitionDtoValidator`. Transition ids must be unique when lowercased. The transitions must cover every state of the source activity's state class. `HaveTransitionsForAllTheActivityStates` takes `FromActivityId` and `WorkflowId` from `activityTransitions.First()`. It loads that activity through `workflowRepository.GetActivityByIdAsync`, resolves the assemblies through `GetWorkflowAssembliesByWorkflowId` using the first DTO's workflow id, and then asks `assemblyRepository.GetStatesForClass` for the state values. It then checks that each state value matches some transition's `State`, ignoring case.

That method is only correct if all transitions share the first one's source activity and workflow. Nothing checks this. Take two transitions: one from "act1" in workflow "wf1" with state "approved", and one from "act2" in workflow "wf1" with state "rejected". The states rule looks up act1's state class. If that class has the values Approved and Rejected, both match and the rule passes, even though act1 has no rejected transition. The rejected transition belongs to act2. The command goes through with a hole in act1's transitions.

The workflow id has a related gap. The inline comment already points out that the id comes from the first DTO and not from the command. Suppose the command says "wf1" and every DTO says "wf2". The existence check runs against "wf1", the assemblies are resolved from "wf2", and nothing ties the two together. The command's own workflow id is then checked for existence but plays no part in the transitions.

I want two new rules on `ActivityTransitions`. One requires that all transitions share a single source activity. The other requires that every transition's `WorkflowId` equals the command's `WorkflowId`. Each gets its own message, so a caller can tell which condition failed: "All activity transitions must start from the same activity" and "Activity transition workflow ids must match the command workflow id". The existing rules and their messages stay as they are.

I could instead rewrite the states rule to group transitions by source activity and check coverage for each group. That would quietly accept multi-activity commands, which this command does not seem to be meant for. Its name and the first-entry shortcut both suggest it adds the outgoing transitions of one activity. I could also switch the assembly lookup to the command's `WorkflowId`. But once the new rule makes the two ids equal for a valid command, that switch changes nothing useful, and it would alter behaviour the task does not ask about. So I keep the states rule as it is and only mend its comments. The summary still says the source activity and workflow come from the first transition. It should add that the other rules require all transitions to agree with that entry. The inline comment should note that a valid command has matching ids.

For the single-source rule I follow the style of `HaveUniqueActivityItemIds`. I map each `FromActivityId` through `?? string.Empty` and `ToLower()`, take `Distinct()`, and require a count of at most one. Then "Act1" and "act1" count as the same activity, just as "T1" and "t1" count as the same transition id. An empty collection gives a distinct count of zero and passes. That is right, because the states rule already fails an empty collection and a second error for the same cause would be noise.

The workflow rule needs the parent command as well as the collection. FluentValidation's `Must` overload accepts a predicate over the root object and the property value, so I can pass a method group that takes `AddActivityTransitionsCommand` and the transitions. Inside it I normalise both sides the same way, with null as empty and lowercased, and use `All`. An empty collection passes here too, for the same reason. A null command `WorkflowId` already fails `NotNull`. If DTO workflow ids are also null they compare equal as empty strings, but the command is still rejected by the earlier rule.

Both ids on the DTO are probably strings. The DTO `WorkflowId` goes to the same repository family that takes the command's string id, and `FromActivityId` goes to `GetActivityByIdAsync`, which in this codebase takes string item ids. That still has to be confirmed against the DTO, but the existing code strongly suggests it.

The validator sets no cascade stop, so the states rule still runs on a mixed collection. It may report a misleading coverage result next to the new errors. That is acceptable, because the new messages name the real cause, and the command fails either way. A null `ActivityTransitions` breaks the new rules in the same way it already breaks `HaveUniqueActivityItemIds`, so that behaviour is unchanged. The command handler only holds the validator as a field and calls it, and the constructor signature does not change, so nothing outside needs to change.

With the new lines, the act1/act2 example fails with the single-source message. The command with "wf1" and DTOs with "wf2" fails with the workflow-match message, and the states rule keeps working as before. A valid command has one source activity, say "act1", two transitions with "approved" and "REJECTED", and "wf1" on both the command and the DTOs. It still passes every rule, just as it does today.

Tests should cover the following cases. Two transitions from different source activities fail with the single-source message. Ids that differ only in case are treated as one activity. A DTO workflow id that differs from the command's fails with the workflow-match message, while one that differs only in case passes. An empty collection produces only the existing coverage error. A well-formed single-activity command still validates cleanly. I also update the header comment so it lists the two new requirements next to the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Checks an AddActivityTransitionsCommand. The workflow id must be present and exist, and each
  * transition must pass the injected per-transition validator. Transition ids must be unique, and
- * together the transitions must cover every state of the source activity's state class. No stop
+ * together the transitions must cover every state of the source activity's state class. All
+ * transitions must start from the same source activity and carry the command's workflow id. No stop
  * mode is set, so the existence lookup on WorkflowId runs even when the id is null or empty.
  */
 using FluentValidation;
@@ -44,10 +45,19 @@
             RuleFor(model => model.ActivityTransitions)
                 .MustAsync(HaveTransitionsForAllTheActivityStates)
                     .WithMessage("Collection must have transitions for all the activity states");
+
+            RuleFor(model => model.ActivityTransitions)
+                .Must(HaveASingleSourceActivity)
+                    .WithMessage("All activity transitions must start from the same activity");
+
+            RuleFor(model => model.ActivityTransitions)
+                .Must(BelongToTheCommandWorkflow)
+                    .WithMessage("Activity transition workflow ids must match the command workflow id");
         }
 
         /// <summary>
-        /// Takes the source activity and workflow from the first transition only. It then requires
+        /// Takes the source activity and workflow from the first transition only; the single source
+        /// activity and command workflow rules require every other transition to agree with it. It then requires
         /// every state value of that activity's state class to match at least one transition's
         /// State, ignoring case. Extra transitions do not fail it. For example, states Approved and
         /// Rejected with transitions "approved" and "REJECTED" pass, and dropping either one fails.
@@ -63,7 +73,8 @@
             var fromActivity = await workflowRepository.GetActivityByIdAsync(firstActivityTransitionDto.FromActivityId);
 
             // The workflow id comes from the first transition's DTO, not from the command's
-            // WorkflowId property.
+            // WorkflowId property. For a valid command the two are equal, since every transition's
+            // workflow id must match the command's.
             var workflowAssemblies = workflowRepository.GetWorkflowAssembliesByWorkflowId(firstActivityTransitionDto.WorkflowId);
             var workflowAssemblyIds = workflowAssemblies.Select(wa => wa.ItemId);
             var activityStates = assemblyRepository.GetStatesForClass(fromActivity.StateClassName, workflowAssemblyIds);
@@ -93,6 +104,18 @@
         }
 
         /// <summary>
+        /// All transitions must start from the same activity. Source activity ids are lowercased and
+        /// null is treated as empty, so "Act1" and "act1" count as the same activity. An empty
+        /// collection passes here; the states rule already rejects it.
+        /// </summary>
+        private bool HaveASingleSourceActivity(IEnumerable<ActivityTransitionDto> activityTransitions)
+        {
+            var sourceActivityIds = activityTransitions.Select(at => (at.FromActivityId ?? string.Empty).ToLower()).Distinct().Count();
+
+            return sourceActivityIds <= 1;
+        }
+
+        /// <summary>
         /// The existence lookup is delegated to the repository, and the rule fails when no workflow
         /// has this item id.
         /// </summary>
@@ -100,6 +123,18 @@
         {
             return await workflowRepository.WorkflowItemIdExistsAsync(workflowItemId);
         }
+
+        /// <summary>
+        /// Every transition must carry the command's workflow id. Ids are lowercased and null is
+        /// treated as empty, matching the other id comparisons. An empty collection passes here;
+        /// the states rule already rejects it.
+        /// </summary>
+        private bool BelongToTheCommandWorkflow(AddActivityTransitionsCommand model, IEnumerable<ActivityTransitionDto> activityTransitions)
+        {
+            var commandWorkflowId = (model.WorkflowId ?? string.Empty).ToLower();
+
+            return activityTransitions.All(at => (at.WorkflowId ?? string.Empty).ToLower() == commandWorkflowId);
+        }
     }
 
 
